The split button gives code no way to learn that its arrow part was used. A click right of the divider, or the Down key, only opens DropDownMenu when one is already assigned. Without a menu, the arrow click turns into an ordinary Click. So a form cannot fill the menu just in time, pick one of several menus, or show its own popup.

I'd like a public `DropDownClick` event. It should fire whenever the arrow part is clicked or Down is pressed, before any menu opens. Buttons that use neither a menu nor this event should behave exactly as they do today.

Today the drop-down part of the button is handled in two places, and both do the same thing. OnClick converts the cursor position to client coordinates and compares X against DividerTop.X. OnPreviewKeyDown checks for Keys.Down. Either way, if DropDownMenu is not null, the menu is shown at the button's bottom-left corner with new Point(0, Height), and base.OnClick or base.OnPreviewKeyDown is skipped. If there is no menu, both fall through to the base behaviour, so an arrow click becomes a normal Click.

The gap is that the control never tells anyone the arrow part was used. Three common patterns have nothing to hook into: filling a menu lazily, swapping between menus based on state, and showing something other than a ContextMenuStrip. Someone could listen to Click, but Click is deliberately suppressed when the menu opens. When no menu is set, Click fires for both halves of the button, with nothing to tell them apart. A subclass could override OnClick and redo the divider hit-test, but that means copying logic that belongs in this class.

What I want is a public event, DropDownClick, raised whenever the drop-down part takes the input. Users subscribe to it by name, so it needs a proper name and a Description attribute, matching how DropDownMenu and the other properties are documented. I will put it in its own region after the public properties. Following the usual WinForms pattern, I will add a protected virtual OnDropDownClick that copies the delegate to a local and invokes it when non-null. That older null-check style matches the rest of the file.

The key question is when the drop-down part counts as active. Today it is active only when DropDownMenu != null. I will widen that to "a menu is set or a DropDownClick handler is attached". I will put this in a private HasDropDown property so OnClick and OnPreviewKeyDown share one definition. Plain buttons, with no menu and no handler, keep exactly their current behaviour: the whole face raises Click, and Down goes to base.OnPreviewKeyDown.

I considered raising the event only when a menu exists. That would miss the main use case, which is a handler that creates or fills the menu on demand. I also considered raising it after the menu is shown. That makes just-in-time population impossible, because the menu would already be open with stale items.

So the order inside a new private ShowDropDown method is: raise the event first, then read DropDownMenu again and show it if it is not null. A handler can then assign DropDownMenu, add items to it, or set it to null to stop the menu opening. Show keeps the same owner and position as today, so where the menu appears does not change. Both call sites delegate to ShowDropDown, which also removes the duplicated Show call.

Here is a worked example with the default geometry: Width 115, Padding.Right 0. OnResize puts DividerTop.X at 115 - 0 - 9.2 - 1 - 8 = 96.8. Suppose a button has no DropDownMenu but has a DropDownClick handler, and the user clicks at client X 100. Today 100 > 96.8 is true, but DropDownMenu is null, so base.OnClick runs and Click is raised. Under the new lines HasDropDown is true, so DropDownClick is raised and Click is not. A click at X 50 fails the divider test and raises Click in both versions. A button with a menu and no handler, clicked at X 100, still opens the menu at (0, Height) and skips Click. The only difference is that an event with no subscribers is invoked first.

The behaviour change is confined to buttons that have a DropDownClick handler but no menu. For those, an arrow click no longer raises Click. That is the intended outcome, and the OnClick comment has to say so. The existing comment says that with no DropDownMenu the whole button acts as a normal click. Once a handler is enough to activate the arrow part, that sentence is false, so I will rewrite it to mention both conditions. The file header also describes the click and Down-key handling only in terms of DropDownMenu, so it needs the same correction. The OnPreviewKeyDown comment talks about where the menu opens, which stays true, but I will note there that the event is raised first.

There are some edge cases. If a handler sets DropDownMenu to null, nothing opens and Click is still not raised. The user clicked the arrow part and the handler chose to consume it, so that is correct. A subclass that overrides OnDropDownClick but attaches no handler will not make HasDropDown true, because HasDropDown checks the event field, not the override. That matches how many WinForms controls gate optional behaviour, and a subclass can still assign a menu. If a handler throws, the exception propagates out of OnClick before any menu is shown, which seems better than showing a half-filled menu. Focus, hover tracking and painting are untouched. Neither the arrow nor the divider depends on whether a handler exists.

Existing callers are unaffected. The example program builds a SplitButton, assigns a ContextMenuStrip and adds two items. That path still opens the menu the same way. The existing test assigns a menu, triggers it, expects DropDownMenu.Visible, and then closes it. That probably goes through the Down key or a click, and both still reach Show when a menu is set. The Shield tests and the reflection-based field inspection do not touch anything I am changing. I am adding no fields, so the private field names those tests might read stay as they are.

New tests should pin down four things. First, pressing Down on a button with only a DropDownClick handler raises the event exactly once and does not raise Click. Second, a handler that assigns and fills DropDownMenu during the event leads to that menu becoming visible, which proves the menu is read after the event. Third, with both a handler and a menu, the handler runs before the menu opens: its item count at the moment of the event can be compared with the count afterwards. Fourth, a button with neither still raises Click when clicked, because the divider test alone has never decided anything.

Mouse-driven tests are awkward because OnClick reads Cursor.Position directly. The Down-key path through OnPreviewKeyDown is the reliable one to exercise, and the shared ShowDropDown method means both paths share one implementation. I am not changing the geometry, the hit-test boundary or the menu position. The feature only adds notification on top of the existing flow.

@@ -2,8 +2,9 @@
  * Adds a drop-down part to a system-drawn button: a triangle arrow near the right edge and an
  * optional vertical divider, painted on top after the base window procedure handles each WM_PAINT.
  * OnResize recomputes the arrow and divider geometry, which both painting and click hit-testing
- * read. A click right of the divider, or a Down key press, shows DropDownMenu under the button
- * when one is set. Otherwise the normal button behaviour runs. Mouse enter and leave track
+ * read. A click right of the divider, or a Down key press, raises DropDownClick and then shows
+ * DropDownMenu under the button, when a menu is set or a DropDownClick handler is attached.
+ * Otherwise the normal button behaviour runs. Mouse enter and leave track
  * hovering for the MouseHover divider mode, and the Shield setter sends the shield message to the
  * native button.
  */
@@ -67,6 +68,15 @@
         /// </summary>
         [Description("The context menu to show when the split button arrow is clicked.")]
         public ContextMenuStrip DropDownMenu { get; set; }
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Occurs when the split button arrow part is clicked or the Down key is pressed, before
+        /// DropDownMenu is shown. Handlers may fill, replace or clear DropDownMenu.
+        /// </summary>
+        [Description("Occurs when the split button arrow is clicked, before the drop down menu is shown.")]
+        public event EventHandler DropDownClick;
         #endregion
 
         #region Internal Variables
@@ -129,21 +139,55 @@
             isMouseHovering = false;
         }
 
+        /// <summary>
+        /// Raises the DropDownClick event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnDropDownClick(EventArgs e)
+        {
+            EventHandler handler = DropDownClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// True when the drop-down part reacts to input: a menu is set or a DropDownClick handler
+        /// is attached.
+        /// </summary>
+        private bool HasDropDown
+        {
+            get { return DropDownMenu != null || DropDownClick != null; }
+        }
+
+        /// <summary>
+        /// Raises DropDownClick, then shows DropDownMenu at the button's bottom-left corner if one
+        /// is set.
+        /// </summary>
+        private void ShowDropDown()
+        {
+            OnDropDownClick(EventArgs.Empty);
+            // A handler may assign, fill or clear DropDownMenu, so it is read only after the event.
+            if (DropDownMenu != null)
+                DropDownMenu.Show(this, new Point(0, Height));
+        }
+
         protected override void OnClick(EventArgs e)
         {
-            // The divider X is the hit-test boundary. With no DropDownMenu the whole button acts
-            // as a normal click, and when the menu opens the Click event is not raised.
-            if (PointToClient(Cursor.Position).X > DividerTop.X && DropDownMenu!=null)
-                DropDownMenu.Show(this, new Point(0, Height));
+            // The divider X is the hit-test boundary. With no DropDownMenu and no DropDownClick
+            // handler the whole button acts as a normal click. When the drop-down part takes the
+            // click, DropDownClick is raised, the menu opens if one is set, and the Click event is
+            // not raised.
+            if (PointToClient(Cursor.Position).X > DividerTop.X && HasDropDown)
+                ShowDropDown();
             else base.OnClick(e);
         }
 
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
-            // Down opens the menu at the button's bottom-left corner, the same place a click on
-            // the arrow part opens it.
-            if (e.KeyCode == Keys.Down && DropDownMenu != null)
-                DropDownMenu.Show(this, new Point(0, Height));
+            // Down raises DropDownClick and opens the menu at the button's bottom-left corner, the
+            // same as a click on the arrow part.
+            if (e.KeyCode == Keys.Down && HasDropDown)
+                ShowDropDown();
             else base.OnPreviewKeyDown(e);
         }
 
